The privacy settings row keeps most of its choices as short codes, and nothing maps them back to their enums. When a settings row looks wrong there is no simple way to log what a user actually has stored. A stray code that matches no enum member passes through silently. We want a one-line log summary of the stored codes that names each known value, flags unknown ones and shows nulls plainly.

The entity holds six choice columns as short or short? codes: online_status, remove_messages_after_when, remove_messages_after_time, clear_messages_when, profile_photo_view and username_view. Each one points to its enum only through a see cref comment. A seventh code, last_seen_date, has no enum at all. Nothing in the class turns these numbers into anything readable. The model is a plain BaseModel with column properties, so anyone logging a row has to pick out fields by hand and then look the numbers up. Worse, nothing notices a value the enum does not define. That is exactly the case worth seeing when a setting behaves oddly, for example after the database gains a code the client does not know yet.

I want a method on the class that builds one line from the row's key fields and every code. For enum-backed codes it should show the number with the enum member's name, or a clear "undefined" marker with the enum's type name. I want a method rather than a new property. The class is a Postgrest model and only the Column-attributed properties belong in its stored shape, so an extra property risks being serialized. A method leaves that shape alone. I also considered overriding ToString, but the base model may already rely on it, and a named method makes the intent clear at the log call site.

A small generic helper does the per-column work and is constrained to struct, Enum. It takes short? so that both the nullable columns and the plain short ones pass through it. It builds the enum value with Enum.ToObject instead of a boxed cast, because a boxed unbox would throw if an enum's underlying type is not short. I cannot confirm each enum's underlying type from here. Enum.IsDefined then decides between the member name and the undefined marker. last_seen_date goes out as a raw number, since there is no enum to check against. I am updating its comment to say so.

Some edge cases. A null remove_messages_after_time gives "remove_messages_after_time=null" rather than a zero that would hide the difference. If any of these enums is a flags enum, combined values report as undefined, because IsDefined only matches single declared members. That is acceptable for a diagnostic line, but a test should pin it down if such an enum exists. Tests should also cover three outputs: a defined value showing its name, an out-of-range value such as 42 showing "(undefined EOnlineStatus)", and null for a nullable code.

Take a row with online_status 42 and clear_messages_when null. Today the class offers no way to render it, so a log shows whatever the caller builds by hand and 42 looks like any other number. With the new method, the summary contains "online_status=42 (undefined EOnlineStatus)" and "clear_messages_when=null". A defined code shows its member name in parentheses after the number. No column, type or default changes, so stored data and existing callers are unaffected.

@@ -29,7 +29,7 @@
 
     /// <summary>
     /// last_seen_date is a short code like the view settings, not a date, and has no enum reference
-    /// here.
+    /// here, so log summaries report it as the raw number.
     /// </summary>
     [Column("last_seen_date")]
     public short last_seen_date { get; set; }
@@ -94,4 +94,37 @@
     /// <see cref="Enums.EUsernameView"/>
     [Column("username_view")]
     public short username_view { get; set; }
+
+    /// <summary>
+    /// Builds a single-line summary of the stored short codes for logs. Each enum-backed code is
+    /// shown with its enum name, or flagged as undefined when no member matches the stored value.
+    /// </summary>
+    public string DescribeCodesForLog()
+    {
+        var parts = new List<string>
+        {
+            $"id={id}",
+            $"user_id={user_id}",
+            $"guid={guid}",
+            $"last_seen_date={last_seen_date}",
+            DescribeCode<Enums.EOnlineStatus>("online_status", online_status),
+            DescribeCode<Enums.ERemoveMessagesAfterWhen>("remove_messages_after_when", remove_messages_after_when),
+            DescribeCode<Enums.ERemoveMessagesAfterTime>("remove_messages_after_time", remove_messages_after_time),
+            DescribeCode<Enums.EClearMessagesWhen>("clear_messages_when", clear_messages_when),
+            DescribeCode<Enums.EProfilePhotoView>("profile_photo_view", profile_photo_view),
+            DescribeCode<Enums.EUsernameView>("username_view", username_view)
+        };
+        return string.Join(", ", parts);
+    }
+
+    private static string DescribeCode<TEnum>(string column, short? code) where TEnum : struct, Enum
+    {
+        if (code == null)
+            return $"{column}=null";
+
+        var value = Enum.ToObject(typeof(TEnum), code.Value);
+        return Enum.IsDefined(typeof(TEnum), value)
+            ? $"{column}={code.Value} ({value})"
+            : $"{column}={code.Value} (undefined {typeof(TEnum).Name})";
+    }
 }
